The file tests check in a file only once, so the only version number they ever see is 2. Nothing shows that later check-ins keep raising the version, or that GetLatestVersion delivers the content of the most recent check-in and not an earlier one. Please add a case that checks in the same file several times and confirms both after every check-in. The fetch steps from the existing test (clear the download copy, ask, check the /download URL, read the lines back) should be shared rather than copied, and every current check must stay as it is.

The first test adds a file through one session, confirms that the other session gets a WorkspaceUpdate carrying the new OID, checks in new content and asserts that the CheckinFile reply has @Version 2. A loop then runs GetFile, CheckoutFile and GetLatestVersion. Before each call it deletes the downloaded copy, and after the call it checks that the reply's @Url is "/download/fi1.txt" and that the file reads back as "second" and "line". That covers one step of versioning and nothing more. If the service kept returning 2, or if GetLatestVersion served whatever content came first instead of the newest, no test would catch it.

What is missing is a sequence: several check-ins on the same object, each followed by a latest-version fetch. I plan a third test that adds "fi3.txt" in folder 20, as the first test does with its own file, and then loops over version 2 to 4. Each pass checks in the content "v" plus the version number and asserts that the CheckinFile reply's @Version equals that number as a string. It then fetches with GetLatestVersion and asserts that the downloaded copy holds exactly that one line. Because each pass uses different content, a fetch that returned stale content would fail at once. For example, the pass for version 3 checks in "v3". It expects @Version "3" and a download reading ["v3"], and "v2" from the pass before must not appear.

The new test needs the same fetch steps the loop in the first test already performs. Copying four lines with a different file name would leave two versions of the same rule about how downloads are checked. So I move them into a private static helper, Fetch. It takes the bus, the session name, the method, the OID, the download folder and the file name. It deletes the copy, asks the FileService with the usual "<Method OID=\"...\"/>" message, asserts that @Url is "/download/" plus the name, and returns File.ReadAllLines of the path. It returns the lines instead of asserting on them, because the expected content differs between the two tests and each caller states it in its own Assert.Equal.

I prefer this to widening the first test with more check-ins. That test already mixes three fetch methods and a checkout, and it ends with the GetFile assertion that CheckedOut is "1". Adding further check-ins there would run them after the checkout and make the versioning sequence depend on checkout state. A separate test with its own sessions, "fi3" and "fi4", keeps the sequence independent. It also keeps its download file apart from "fi1.txt", so the two tests cannot delete each other's copies if they share the webdownload folder.

For the first test the helper keeps every check. The loop body becomes one assertion that Fetch returns ["second", "line"] for the current method. Fetch still deletes the copy first, still asserts "/download/fi1.txt" as the Url, and the content check is unchanged. The comments that explained the delete and the URL move into the helper with it, and I reword them so they still hold for any caller. The final GetFile call after the loop reads @CheckedOut and not the download, so it stays as it is.

The new test still opens a second session as @"PLANT\bob" and asserts that the add reaches it with the same OID. That mirrors the first test and shows that the object really exists before any check-in runs. I do not assert a WorkspaceUpdate for each check-in in the new test. The first test never consumes one for CheckinFile either, and versioning is what I want to pin down here.

There are some edge cases. The first check-in of the new file must give 2, which matches the first test, where the freshly added file reaches version 2 on its first check-in. So the starting bound of the loop follows from an existing assertion, not from a guess. The content strings have no newline, so ReadAllLines yields exactly one element. The helper builds the path with Path.Combine, as the existing code does. Bus is probably the test project's own type, and a private helper taking it as a parameter raises no accessibility problem.

The header comment says that the tests delete downloaded files between steps so that each existence check proves the latest call wrote the file. I add a sentence saying that repeated check-ins are also expected to raise the version one step at a time, with the latest version carrying the newest content, so the description covers the new case.

To sum up what the tests will pin down: check-ins return versions 2, 3 and 4 in order, GetLatestVersion always writes the newest content under the /download URL, and the three fetch methods in the first test keep the same URL and content checks they have now. No new import is needed, since the helper uses only Bus, File, Path, JToken and Assert, which the file already uses.

@@ -2,7 +2,9 @@
  * Exercises FileService with two sessions: one adds, checks in, fetches and packages items, and
  * the other receives the WorkspaceUpdate that each change sends. Fetched files and exported
  * packages are expected in the webdownload library folder. The tests delete them between steps, so
- * each existence check proves that the latest call wrote the file.
+ * each existence check proves that the latest call wrote the file. Repeated check-ins of one file
+ * are expected to raise its version one step at a time, with the latest version always carrying
+ * the content of the last check-in.
  */
 using System.IO;
 using System.Linq;
@@ -31,17 +33,32 @@
 
                 foreach (string method in new[] { "GetFile", "CheckoutFile", "GetLatestVersion" })
                 {
-                    // The downloaded copy is removed before each call, so every method must write
-                    // it again.
-                    File.Delete(Path.Combine(download, "fi1.txt"));
-                    JToken file = bus.Ask("fi1", "FileService", method, "<" + method + " OID=\"" + oid + "\"/>")["Result"][method];
-                    // The reply gives a URL under /download, while the file itself lands in the
-                    // webdownload folder.
-                    Assert.Equal("/download/fi1.txt", (string)file["@Url"]);
-                    Assert.Equal(new[] { "second", "line" }, File.ReadAllLines(Path.Combine(download, "fi1.txt")));
+                    Assert.Equal(new[] { "second", "line" }, Fetch(bus, "fi1", method, oid, download, "fi1.txt"));
                 }
                 // CheckoutFile ran inside the loop, so the file now reports CheckedOut 1.
                 Assert.Equal("1", (string)bus.Ask("fi1", "FileService", "GetFile", "<GetFile OID=\"" + oid + "\"/>")["Result"]["GetFile"]["@CheckedOut"]);
+            }
+        }
+
+        [Fact]
+        public void EachCheckinRaisesTheVersionAndIsFetchedAsTheLatest()
+        {
+            string download = Libraries.Prepare("webdownload");
+            using (var bus = new Bus())
+            {
+                bus.Open("fi3");
+                bus.Open("fi4", @"PLANT\bob");
+                string oid = (string)bus.Ask("fi3", "FileService", "AddFile", "<AddFile Name=\"fi3.txt\" FolderID=\"20\">first</AddFile>")["Result"]["Text"];
+                Assert.Equal(oid, (string)bus.NextWith("WorkspaceUpdate", "fi4")["Payload"]["Result"]["Classes"]["OIDS"]);
+
+                // Every check-in raises the version by one, starting from 2 after the first, and
+                // GetLatestVersion must then deliver exactly the content just checked in.
+                for (int version = 2; version <= 4; version++)
+                {
+                    string content = "v" + version;
+                    Assert.Equal(version.ToString(), (string)bus.Ask("fi3", "FileService", "CheckinFile", "<CheckinFile OID=\"" + oid + "\">" + content + "</CheckinFile>")["Result"]["CheckinFile"]["@Version"]);
+                    Assert.Equal(new[] { content }, Fetch(bus, "fi3", "GetLatestVersion", oid, download, "fi3.txt"));
+                }
             }
         }
 
@@ -82,5 +99,19 @@
                 Assert.NotNull(bus.NextWith("WorkspaceUpdate", "pk2"));
             }
         }
+
+        // Asks the session for the file with the given method and returns the lines the call wrote
+        // to the download folder.
+        private static string[] Fetch(Bus bus, string session, string method, string oid, string download, string name)
+        {
+            string path = Path.Combine(download, name);
+            // The downloaded copy is removed before the call, so the method must write it again.
+            File.Delete(path);
+            JToken file = bus.Ask(session, "FileService", method, "<" + method + " OID=\"" + oid + "\"/>")["Result"][method];
+            // The reply gives a URL under /download, while the file itself lands in the
+            // webdownload folder.
+            Assert.Equal("/download/" + name, (string)file["@Url"]);
+            return File.ReadAllLines(path);
+        }
     }
 }
